A literal factory that derives from another concrete factory cannot change what it inherits. Registering a built-in literal or a literal constant that the base class already registered throws. A narrower predicate registered in the derived constructor is tried only after the inherited predicates, so a broader one from the base wins.

Let a derived factory supply its own entry for an inherited built-in or constant, and let it have a predicate considered ahead of, or after, those already registered. Existing registrations must keep their current order and results, and accidental duplicate registration must still throw.

LiteralFactory is an abstract class whose subclasses describe, through protected registration methods, which literals they can create. There are three kinds of registration: built-in literals, literal constants and predicates. All three work well when a single class does all the registering. They stop working when a second class derives from a factory that has already registered its entries, because base constructors run first and the derived class can only append to what is there.

For built-ins the obstacle is the call to _builtInToLiteralCreatorInfos.Add. Its comment already says that Dictionary.Add throws when the same kind is registered twice. If a base factory registers a numeric built-in and a derived factory wants another creator for it, the second AddBuiltIn ends in an ArgumentException during construction. Literal constants behave identically, because _literalConstantToLiteralCreatorInfos.Add rejects a duplicate LiteralConstantType.

Predicates fail more quietly. They are appended to a list, and the lookup takes the first entry whose AppliesToType returns true. The comment there advises registering narrower predicates before broader ones, but a derived class cannot follow that advice, since the broader predicates of its base are already in the list. Nothing throws; the derived predicate is simply never reached for any context that the base predicate also accepts.

This is a realistic situation. VILiteralFactory, for example, registers a predicate for context.Type.IsColor() with CreateLVColorBoxLiteral. A factory that derives from it and wants a special literal for only some colour types would register its predicate later and always lose to the general one. Its remaining option is probably to override the virtual creation methods and repeat the selection logic there, which defeats the purpose of the registration tables.

For the two keyed tables I want an explicit replacement operation rather than a relaxed Add. Turning Add into an indexer assignment would be the shortest route, but it would hide genuine mistakes, such as the same built-in registered twice in one constructor. Throwing on an accidental duplicate is useful, so AddBuiltIn and AddLiteralConstant keep doing it, and a subclass states its intention by calling ReplaceBuiltIn or ReplaceLiteralConstant.

Each replacement method removes the entry for the key and then calls the matching Add method. That keeps the lazy creation of the dictionary and the construction of the info object in one place. The dictionary may still be null when nothing of that kind has been registered, so the removal uses the null-conditional operator. When the key is absent, Remove does nothing and the call amounts to a plain registration. I prefer that to throwing, because a derived factory should not break when its base stops registering a literal that the derived factory supplies anyway.

AddLiteralConstant comes in two forms, one that passes FixedConstantFacade.Create and one that takes the facade creator from the caller. I mirror both. With only the longer form, someone replacing an ordinary constant would have to know which creator the shorter Add form uses and repeat it, and the two could drift apart. The shorter replacement passes the same FixedConstantFacade.Create and forwards to the longer one.

Replacing a constant also replaces its value. If a constant was registered with the value 1 and is replaced with the value 2, the entry holding 1 is gone from the dictionary. Anything that searches constants by value will then presumably stop matching 1 unless another constant also holds it. That is the right meaning of replacement, and I say it in the documentation, because a subclass author might otherwise expect the old value to remain recognised.

Predicates have no key, so they cannot be replaced in the same way. The choice is between inserting at the front of the list and ordering by a number. Inserting at the front looks simpler, but it reverses the order of consecutive registrations: a derived class that adds a narrow predicate and then a broad one would find the broad one first, which contradicts the rule the class already documents. An integer priority avoids this and also serves deeper hierarchies, where each level can choose a higher value than the one below it.

The list therefore stays sorted from highest to lowest priority. A new entry goes immediately before the first entry whose priority is strictly lower, or at the end if there is none. The strict comparison matters, because entries with equal priority must keep registration order. The existing two-argument AddPredicate forwards with DefaultPredicatePriority, which is 0. As long as only that form is used, FindIndex never finds a lower priority and returns -1, so every entry is appended exactly as today.

Take a base factory that registers predicates P1 and P2, followed by a derived factory that registers a narrower predicate N. At present the list is P1, P2, N, and a context that both P1 and N accept gets the creator of P1. If N is registered with priority 10, FindIndex returns 0, the list becomes N, P1, P2, and the same context gets the creator of N. A further predicate M with priority 10 finds P1 at index 1 and lands there, which gives N, M, P1, P2 and preserves the order in which the derived class wrote them.

Negative priorities fall out of the same rule and are useful for fallbacks. A base factory can register a catch-all F with priority -1, and a later default registration Q is inserted before it, because -1 is less than 0. Today F would sit ahead of Q and absorb its contexts. Extreme values are safe as well, since priorities are only compared and never subtracted.

Sorting at registration leaves the lookup untouched: FirstOrDefault still walks the list and returns the first match. Ordering by priority inside the lookup would give the same answer, but it would repeat the work for every literal requested. The comment above that lookup does have to change, because registration order alone no longer describes it. PredicateLiteralCreationInfo carries the priority as a read-only property, and its constructor takes it as a third argument. The two-argument AddPredicate calls in existing factories still bind to the same signature.

Tests can use a small factory and a second one derived from it. They should pin down that replacing a registered built-in or constant makes the new entry effective, that replacing an unregistered one registers it, and that a repeated Add still throws. For constants, TryGetLiteralConstantValue should report the replacement value. For predicates, the cases worth fixing are default-only registrations keeping their order, a higher priority beating an earlier match, two equal priorities keeping their order, and a negative priority yielding to a default registered later.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class LiteralFactory : ILiteralFactory
     {
+        /// <summary>
+        /// Priority of predicates that are registered without an explicit priority. Predicates with a
+        /// higher priority are tried earlier, and predicates with a lower priority are tried later.
+        /// </summary>
+        protected const int DefaultPredicatePriority = 0;
+
         private Dictionary<LiteralConstantType, LiteralConstantCreationInfo> _literalConstantToLiteralCreatorInfos;
         private Dictionary<BuiltInLiteral, LiteralCreationInfo> _builtInToLiteralCreatorInfos;
         private List<PredicateLiteralCreationInfo> _predicateToLiteralCreatorInfos;
@@ -78,6 +84,22 @@
 
             // Dictionary.Add throws if the same built-in kind is registered twice.
             _builtInToLiteralCreatorInfos.Add(builtInLiteral, literalCreationInfo);
+        }
+
+        /// <summary>
+        /// Store meta-data about a specific built-in <see cref="Literal"/>, replacing any meta-data already
+        /// registered for the same kind. Intended for factories that derive from another factory and need
+        /// to change one of its built-ins.
+        /// </summary>
+        /// <remarks>If the kind is not registered yet, this has the same effect as <see cref="AddBuiltIn"/>.</remarks>
+        /// <param name="builtInLiteral">Built-in representing the literal kind.</param>
+        /// <param name="defaultType">Default <see cref="ValriTor"/> to use if the creation context's type is unset.</param>
+        /// <param name="literalCreator">Literal creation function.</param>
+        protected void ReplaceBuiltIn(BuiltInLiteral builtInLiteral, ValriTor defaultType, LiteralCreator literalCreator)
+        {
+            // The collection is still null when no built-in was registered before.
+            _builtInToLiteralCreatorInfos?.Remove(builtInLiteral);
+            AddBuiltIn(builtInLiteral, defaultType, literalCreator);
         }
 
         /// <summary>
@@ -93,6 +115,21 @@
         {
             // Uses FixedConstantFacade.Create as the facade creator.
             AddLiteralConstant(literalConstantType, facadeName, type, value, FixedConstantFacade.Create);
+        }
+
+        /// <summary>
+        /// Store meta-data about a specific Literal Constant and the value needed to specify it, replacing
+        /// any meta-data already registered for the same constant type.
+        /// </summary>
+        /// <param name="literalConstantType">The Literal Constant Type.</param>
+        /// <param name="facadeName">Facade name of the <see cref="Literal"/> to create for this type,
+        /// or <c>null</c> if creating a <see cref="Literal"/> without a facade.</param>
+        /// <param name="type">Type to use for the <see cref="Literal"/>.</param>
+        /// <param name="value">Value to assign to the literal. May be <c>null</c>.</param>
+        protected void ReplaceLiteralConstant(LiteralConstantType literalConstantType, string facadeName, ValriTor type, object value)
+        {
+            // Uses the same facade creator as the corresponding AddLiteralConstant overload.
+            ReplaceLiteralConstant(literalConstantType, facadeName, type, value, FixedConstantFacade.Create);
         }
 
         /// <summary>
@@ -121,6 +158,28 @@
         }
 
         /// <summary>
+        /// Store meta-data about a specific constant <see cref="Literal"/> and the value needed to specify it,
+        /// replacing any meta-data already registered for the same constant type.
+        /// </summary>
+        /// <remarks>The previously registered value is dropped together with the rest of the old meta-data.
+        /// If the constant type is not registered yet, it is simply added.</remarks>
+        /// <param name="literalConstantType">The Literal Constant Type.</param>
+        /// <param name="facadeName">Facade name of the <see cref="Literal"/> to create for this type,
+        /// or <c>null</c> if creating a <see cref="Literal"/> without a facade.</param>
+        /// <param name="type">Type to use for the <see cref="Literal"/>. Can be <c>null</c> if
+        /// <paramref name="modelFacadeCreator"/> is <c>null</c>.</param>
+        /// <param name="value">Value to assign to the literal. May be <c>null</c>.</param>
+        /// <param name="modelFacadeCreator">Optional <see cref="Literal"/> facade creator.
+        /// Can be <c>null</c>.</param>
+        protected void ReplaceLiteralConstant(LiteralConstantType literalConstantType, string facadeName, ValriTor type, object value,
+            Func<IElementCreateInfo, ModelFacade> modelFacadeCreator)
+        {
+            // The collection is still null when no constant was registered before.
+            _literalConstantToLiteralCreatorInfos?.Remove(literalConstantType);
+            AddLiteralConstant(literalConstantType, facadeName, type, value, modelFacadeCreator);
+        }
+
+        /// <summary>
         /// Store meta-data about a predicate-based <see cref="Literal"/> and the <see cref="LiteralCreator"/>
         /// needed to create it.
         /// </summary>
@@ -129,13 +188,36 @@
         /// <param name="literalCreator">Literal creation function.</param>
         protected void AddPredicate(Predicate<ICreateLiteralContext> predicate, LiteralCreator literalCreator)
         {
-            var literalCreationInfo = new PredicateLiteralCreationInfo(predicate, literalCreator);
+            AddPredicate(predicate, literalCreator, DefaultPredicatePriority);
+        }
+
+        /// <summary>
+        /// Store meta-data about a predicate-based <see cref="Literal"/> and the <see cref="LiteralCreator"/>
+        /// needed to create it, with control over when the predicate is tried.
+        /// </summary>
+        /// <param name="predicate">Predicate used to determine if this information applies to a
+        /// specific <see cref="ICreateLiteralContext"/>.</param>
+        /// <param name="literalCreator">Literal creation function.</param>
+        /// <param name="priority">Priority of the predicate. Use a value above <see cref="DefaultPredicatePriority"/>
+        /// to be tried before predicates registered without a priority, for example by a base class, and a
+        /// value below it to act as a fallback. Predicates of equal priority are tried in registration order.</param>
+        protected void AddPredicate(Predicate<ICreateLiteralContext> predicate, LiteralCreator literalCreator, int priority)
+        {
+            var literalCreationInfo = new PredicateLiteralCreationInfo(predicate, literalCreator, priority);
             if (_predicateToLiteralCreatorInfos == null)
             {
                 _predicateToLiteralCreatorInfos = new List<PredicateLiteralCreationInfo>();
             }
 
-            _predicateToLiteralCreatorInfos.Add(literalCreationInfo);
+            // The list stays sorted from highest to lowest priority. Inserting before the first entry
+            // of strictly lower priority keeps registration order among entries of equal priority.
+            var index = _predicateToLiteralCreatorInfos.FindIndex(info => info.Priority < priority);
+            if (index < 0)
+            {
+                index = _predicateToLiteralCreatorInfos.Count;
+            }
+
+            _predicateToLiteralCreatorInfos.Insert(index, literalCreationInfo);
         }
 
         private LiteralCreationInfoBase GetFixedConstantLiteralCreatorInfo(ICreateLiteralContext context)
@@ -182,8 +264,9 @@
 
             if (_predicateToLiteralCreatorInfos != null)
             {
-                // Predicates are tried in registration order and the first that returns true wins,
-                // so register narrower predicates before broader ones.
+                // Predicates are tried from highest to lowest priority, in registration order within
+                // the same priority, and the first that returns true wins. Register narrower predicates
+                // before broader ones, or give them a higher priority.
                 return _predicateToLiteralCreatorInfos.FirstOrDefault(info => info.AppliesToType(context));
             }
 
@@ -311,10 +394,16 @@
             private readonly Predicate<ICreateLiteralContext> _predicate;
 
             public PredicateLiteralCreationInfo(Predicate<ICreateLiteralContext> predicate,
-                LiteralCreator literalCreator) : base(literalCreator)
+                LiteralCreator literalCreator, int priority) : base(literalCreator)
             {
                 _predicate = predicate;
-            }
+                Priority = priority;
+            }
+
+            /// <summary>
+            /// Entries with a higher priority are tried before entries with a lower one.
+            /// </summary>
+            public int Priority { get; }
 
             public bool AppliesToType(ICreateLiteralContext context)
             {
